Closing a battle event dialog is only safe against a repeated close signal in one place, the second stage-win dialog. If the reward, bonfire, blacksmith, fountain or training dummy dialog signals twice while it is sliding away, the battle manager is told twice that the event finished. If the first stage-win dialog repeats its signal, two follow-up dialogs appear on top of each other. Each dialog should close exactly once, however often it signals, and the sliding dialogs should share one closing sequence. Timings, distances and what the battle manager receives for a single signal must stay as they are.

The closing handlers all do nearly the same job. They call HideMask, slide the dialog to y = 20 over 0.2 s, and in the completion callback schedule the dialog's destruction after 0.5 s and report onward. That sequence is written out in full for the block reward, the bonfire, the blacksmith, the wishing fountain, the training dummy and the second stage-win dialog. Only the tail differs from one to the next.

The copies have drifted in a way that matters. Reward2_OnOver starts by removing itself from sender.OnOver, and its comment gives the reason: a repeated OnOver must not run the close sequence twice. None of the other handlers does this. The dialog stays alive for the whole 0.2 s slide and a further 0.5 s after that, so there is a real window in which a second signal can reach a handler that is still subscribed. A quick double press on a dialog button is probably enough, unless the dialog script blocks it itself.

Take the training dummy, with OnOver raised at 0 s and again at 0.1 s. Under the present lines TrainingDummyOver runs twice, so HideMask is called twice and two moveY tweens run on the same object. Their callbacks complete at about 0.2 s and 0.3 s, and each one calls battleManager.FinishEvent(ManagerName). The battle manager therefore hears about two finished events when only one was open. With the handler unsubscribing first, the signal at 0.1 s finds no handler here, and FinishEvent is called once, at about 0.2 s.

That duplicate call is not harmless bookkeeping. BattleManager adds ManagerName to a StepSubList, so FinishEvent most likely uses the key to decide whether the current step is complete. A late second report under the same key could then be credited to whatever step comes next. I still have to check how FinishEvent treats a key it has already seen, but this class should not depend on it being forgiving.

The bonfire is worse, because its callback does more than report. It calls battleManager.FinishBonfireEvent, takes the returned wait time and starts a value tween of that length before calling FinishEvent. With signals at 0 s and 0.1 s and a returned wait of 1.5, FinishBonfireEvent runs at about 0.2 s and 0.3 s, and FinishEvent follows at about 1.7 s and 1.8 s. Whatever the bonfire grants is probably applied twice. Afterwards there is one call to each, at about 0.2 s and 1.7 s.

The first stage-win dialog fails differently. WinReward_OnOver squashes the sender to zero height in 0.1 s and then instantiates the second dialog. Two signals inside that time give two second dialogs, both placed at the origin, one hiding the other. Each has its own subscription to Reward2_OnOver, so the protection there does not help: it works per dialog, and there are two. The player would have to dismiss both, and OnWinRewardClose could be raised once for each.

The obvious minimal remedy is to add an unsubscribe line to each handler and stop there. It would work, but it would leave six spelled-out copies of the same tween, and those copies are how one handler came to be protected while the rest were not. I prefer to pull the common part into one private method, CloseDialog, which takes the dialog object and an Action to run once it is out of view. Each handler then shows only what is particular to it.

The unsubscribe itself cannot move into CloseDialog without extra machinery. Each dialog script has its own type and its own OnOver event, and the handlers share no base type that I could rely on for removing a subscription. Introducing one would mean touching every dialog class. So each handler removes itself in its first line, exactly as Reward2_OnOver does today, and CloseDialog's comment states that expectation for whoever adds the next event.

I also consider a single flag that says a dialog is closing. It would have to be reset at the right moment, and if the next event opens from inside the finish callback, a stale flag would swallow that dialog's legitimate close. Removing the subscription ties the protection to the dialog instance, so there is nothing to reset and no way for one event to affect another.

One detail of order does need a decision. The reward, fountain and training dummy callbacks schedule the destruction first and then report, while the blacksmith, the bonfire and the second stage-win dialog report first. A shared method has to pick one, and I pick scheduling first. Destroy is given a 0.5 s delay, so the dialog still exists while the report runs in either order. It also means an exception in the battle manager or in an OnWinRewardClose listener no longer leaves the dialog without its scheduled destruction.

That choice makes the comment on the blacksmith handler false, since it says FinishEvent runs before the dialog is scheduled for destruction. I rewrite it to state what remains true and useful: destruction is already scheduled, and the delay keeps the object alive during the call. The comment above WinReward_OnOver gains a sentence on why it unsubscribes, because the consequence there, a duplicated dialog, is not obvious from the code.

WinReward_OnOver does not go through CloseDialog. It does not slide anything and it must not fade the mask, because the mask has to remain behind the second dialog. It only needs the unsubscribe. Forcing it into the shared method would take a parameter for the animation and another for the mask, which costs more clarity than it saves.

There is one thing to confirm in the dialog scripts. After the handler removes itself, OnOver is null when nobody else subscribes, so a script that raises it without a null check would throw on the second signal. The second stage-win dialog already lives with this, and the others probably check in the same way. If one does not, the check belongs beside its raise. Nothing changes for BattleManager: the public methods it calls, ManagerName and the OnWinRewardClose event keep their names and shapes.

A test should raise OnOver twice on each of the five event dialogs, 0.1 s apart, and assert a single FinishEvent with the manager's name, plus a single FinishBonfireEvent for the bonfire. For the stage win it should raise the first dialog's signal twice and assert that exactly one StageReward2Manager exists, then close that and expect one OnWinRewardClose. A plain single-signal run is worth pinning too: the dialog ends at y = 20 after 0.2 s, still exists when the report arrives, and is gone about 0.5 s later.

@@ -91,13 +91,8 @@
     /// </summary>
     void Script_OnRewardOver(BlockRewardManager sender)
     {
-        HideMask();
-        LeanTween.moveY(sender.gameObject, 20, 0.2f)
-             .setOnComplete(() =>
-             {
-                 GameObject.Destroy(sender.gameObject, 0.5f);
-                 battleManager.FinishEvent(ManagerName);
-             });
+        sender.OnOver -= Script_OnRewardOver;
+        CloseDialog(sender.gameObject, () => battleManager.FinishEvent(ManagerName));
     }
 
     /// <summary>
@@ -232,23 +227,20 @@
     /// </summary>
     void Script_OnBonfireOver(BonfireEventManager sender)
     {
-        HideMask();
-        LeanTween
-            .moveY(sender.gameObject, 20, 0.2f)
-            .setOnComplete(() =>
-            {
-                float delay = battleManager.FinishBonfireEvent();
-                LeanTween
-                    .value(gameObject, 0, 1, delay)
-                    .setOnUpdate((float val) =>
-                    {
-                    })
-                    .setOnComplete(() =>
-                    {
-                        battleManager.FinishEvent(ManagerName);
-                    });
-                GameObject.Destroy(sender.gameObject, 0.5f);
-            });
+        sender.OnOver -= Script_OnBonfireOver;
+        CloseDialog(sender.gameObject, () =>
+        {
+            float delay = battleManager.FinishBonfireEvent();
+            LeanTween
+                .value(gameObject, 0, 1, delay)
+                .setOnUpdate((float val) =>
+                {
+                })
+                .setOnComplete(() =>
+                {
+                    battleManager.FinishEvent(ManagerName);
+                });
+        });
     }
 
     /// <summary>
@@ -268,20 +260,13 @@
     }
 
     /// <summary>
-    /// Here FinishEvent runs before the dialog is scheduled for destruction. The 0.5 s Destroy
+    /// The dialog is already scheduled for destruction when FinishEvent runs, but the 0.5 s Destroy
     /// delay means the object still exists during that call.
     /// </summary>
     void Script_OnOver(BlacksmithEventManager sender)
     {
-        HideMask();
-
-        LeanTween
-              .moveY(sender.gameObject, 20, 0.2f)
-              .setOnComplete(() =>
-              {
-                  battleManager.FinishEvent(ManagerName);
-                  GameObject.Destroy(sender.gameObject, 0.5f);
-              });
+        sender.OnOver -= Script_OnOver;
+        CloseDialog(sender.gameObject, () => battleManager.FinishEvent(ManagerName));
     }
 
     /// <summary>
@@ -308,10 +293,12 @@
 
     /// <summary>
     /// Swaps dialogs by squashing the first to zero height in 0.1 s, then creating the second at
-    /// the origin with scale (1, 0) and growing it to full height in 0.1 s.
+    /// the origin with scale (1, 0) and growing it to full height in 0.1 s. Unsubscribes first,
+    /// because a repeated OnOver would otherwise create another second dialog on top of this one.
     /// </summary>
     void WinReward_OnOver(StageRewardManager sender)
     {
+        sender.OnOver -= WinReward_OnOver;
         LeanTween
             .scaleY(sender.gameObject, 0, 0.1f)
             .setOnComplete(() =>
@@ -334,18 +321,13 @@
     void Reward2_OnOver(StageReward2Manager sender)
     {
         sender.OnOver -= Reward2_OnOver;
-        HideMask();
-
-        LeanTween
-             .moveY(sender.gameObject, 20, 0.2f)
-             .setOnComplete(() =>
-             {
-                 if (OnWinRewardClose != null)
-                 {
-                     OnWinRewardClose();
-                 }
-                 GameObject.Destroy(sender.gameObject, 0.5f);
-             });
+        CloseDialog(sender.gameObject, () =>
+        {
+            if (OnWinRewardClose != null)
+            {
+                OnWinRewardClose();
+            }
+        });
     }
 
     /// <summary>
@@ -366,15 +348,8 @@
 
     void WishFountionOver(WishingFountionEventManager sender)
     {
-        HideMask();
-
-        LeanTween
-             .moveY(sender.gameObject, 20, 0.2f)
-             .setOnComplete(() =>
-             {
-                 GameObject.Destroy(sender.gameObject, 0.5f);
-                 battleManager.FinishEvent(ManagerName);
-             });
+        sender.OnOver -= WishFountionOver;
+        CloseDialog(sender.gameObject, () => battleManager.FinishEvent(ManagerName));
     }
 
 
@@ -396,15 +371,27 @@
 
     void TrainingDummyOver(TrainingDummyEventManager sender)
     {
+        sender.OnOver -= TrainingDummyOver;
+        CloseDialog(sender.gameObject, () => battleManager.FinishEvent(ManagerName));
+    }
+
+    /// <summary>
+    /// The closing sequence shared by every dialog that slides away: fades the mask out, slides the
+    /// dialog up to y = 20 over 0.2 s, schedules its destruction 0.5 s later and then runs onClosed,
+    /// so the dialog still exists during that call. Each handler must unsubscribe from OnOver before
+    /// calling this, so that the sequence runs only once per dialog.
+    /// </summary>
+    private void CloseDialog(GameObject dialog, Action onClosed)
+    {
         HideMask();
 
         LeanTween
-              .moveY(sender.gameObject, 20, 0.2f)
-              .setOnComplete(() =>
-              {
-                  GameObject.Destroy(sender.gameObject, 0.5f);
-                  battleManager.FinishEvent(ManagerName);
-              });
+            .moveY(dialog, 20, 0.2f)
+            .setOnComplete(() =>
+            {
+                GameObject.Destroy(dialog, 0.5f);
+                onClosed();
+            });
     }
 
     /// <summary>
